The width of each QuickCollect data status field is stated only in a comment on its enum, so nothing can hold the members to it. A raw field value without a member also becomes a nameless enum value that looks like any other.

The widths should be something code can use. Reading a field from its byte should give the matching member or say plainly that there is none. A test should be able to ask whether every field's members fit and are distinct. Existing enum names, numbers and order must stay, and parsing by cast must keep working.

The enums that mirror data status fields each carry a summary such as "3 bits." or "2 bits.", and the class remarks say their values must fit that many bits. That is a real constraint on the data, but it exists only as prose. The compiler does not read it, a test cannot read it, and whoever adds a member has to notice it and count for themselves.

Going over the limit does damage quietly. EnvelopeSelection has two bits, so its raw values run from 0 to 3. A fifth member would get the number 4, and a two-bit mask can never produce 4: its low two bits are 0, so it would read back as eBand2. Everything would compile, and the new member would simply never appear.

The second gap is on the reading side. The widths leave more raw values than there are members: SampleRate has three bits and two members, so raw values 2 to 7 mean nothing here. A plain cast accepts any of them and hands back a value with no name. The parser masks and casts in just this way, and the settings service then looks such values up with FirstOrDefault and takes the Key, so an unknown value probably ends up stored as the default key rather than being noticed.

Both gaps come from the same cause: the width is not data. So I start by making it data. An attribute on the enum, DataStatusField, takes the number of bits and replaces the comment. It sits where the comment sits, so someone adding a member still sees it, and it cannot drift from a second statement of the same fact because there is only one.

I consider a dictionary from enum type to width instead, since this class already leans on tables. It would put the width far from the members it limits, and a new enum could be forgotten there as easily as a comment is overlooked. The file also already reads attributes for its descriptions, so an attribute is the familiar tool. I keep bit positions out of it, because where a field sits belongs to the layout the parser knows, while the width limits the enum itself.

For reading, I add ReadDataStatusField as an extension on byte. It takes the lowest bit of the field, gets the width from the enum, shifts and masks, and returns a nullable member. Null means the sensor reported something this class has no member for. I prefer null to an exception because one unfamiliar field should not force a caller to abandon the whole status, and newer firmware may well report values not listed here.

Take the byte 0x90, which holds the external sensor unit in the low four bits, the sensitivity in the next three and the ICP flag in the top bit. The casts give UNIT_G for the unit, then a sensitivity of 1 and an ICP value of 1, neither of which has a member. Reading from positions 0, 4 and 7 with the new method gives UNIT_G, null and null. With 0x00 both ways agree: UNIT_G, e100_mV_EU and eREQUIRED.

The ICP flag deserves care. Its enum has one member, eREQUIRED, at 0, so a set bit is a legitimate one-bit value that has no name. Null there probably means "not required" rather than "unknown", and a caller that moves over has to treat it so. I do not add a member for it: that would change what the value prints as, and it is a separate decision about settings.

A wrong position is a programming mistake, not sensor data, so it gets an exception. A three-bit field fits a byte from positions 0 to 5; from 6 it would lose its top bit and return a plausible wrong answer. I throw ArgumentOutOfRangeException for that and for negative positions. The bound is written as position greater than eight minus the width, so a huge argument cannot overflow its way past the check. An enum without the attribute gives an ArgumentException, the same type the description lookup throws when it finds nothing.

To decide whether a raw value has a member, I first convert it to the enum type and then ask Enum.IsDefined about that value. Passing the int straight in would work for these enums, but it fails for an enum declared over byte, and there is no reason to lay that trap for a later field.

The members themselves need a check that can run in a test. FindDataStatusFieldErrors without arguments goes through the public nested types that carry the attribute and collects a sentence per fault; the overload taking a type checks one enum. It reports a width outside 1 to 8, a member below zero or above the highest raw value, and two members sharing a number, since then a raw value could not say which was meant. A third member of ExternalSensorIcp, for instance, would be 2 and be reported, because one bit takes at most 1.

I think about running this check in a static constructor and reject it. A failure would surface as a TypeInitializationException from whichever table or enum helper happened to touch the class first, in a running application, for a fault that is fixed at build time. A list returned to a test names every offender at once and costs nothing in production.

Compatibility is simple because the enums keep their names, members, order and numbers, and no existing method changes its signature or result. Casts from masked bytes go on compiling and giving what they give now. Moving the parser to the nullable reads is a follow-up, since each field needs its own answer to null. Whether any field spans two bytes has to be checked then, because the new read handles a single byte only. The remarks and the note on ExternalSensorICPStatus have to be reworded so they point at the attribute instead of a bit count in prose.

Tests should first pin that the full check returns an empty list, which is the guard that matters from day one. Small enums declared in the test can carry the attribute with a member too large, a negative one and a duplicate, each giving one sentence. For reading, I would pin 0x90 and 0x00 as above, position 5 accepted and 6 refused for a three-bit field, and the ArgumentException for an unmarked enum such as OtaStatus.

@@ -8,11 +8,34 @@
 /// and the description helpers that store enums as text.
 /// </summary>
 /// <remarks>
-/// Enums marked with a bit count are fields of the data status (see QuickCollectDataStatusParser),
-/// so their values must fit that many bits. A member without a Description is stored by its name.
+/// Enums with a DataStatusField attribute are fields of the data status (see
+/// QuickCollectDataStatusParser). The attribute holds the width of the field in bits, and every
+/// member must fit it (see FindDataStatusFieldErrors). A member without a Description is stored by
+/// its name.
 /// </remarks>
 public static class QuickCollectConstants
 {
+    private const int BITS_PER_BYTE = 8;
+
+    /// <summary>
+    /// Marks an enum as a field of the data status and holds the number of bits the field takes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class DataStatusFieldAttribute : Attribute
+    {
+        public DataStatusFieldAttribute(int bits)
+        {
+            Bits = bits;
+        }
+
+        public int Bits { get; }
+
+        /// <summary>
+        /// The highest raw value the field can hold, which is also its mask at position 0.
+        /// </summary>
+        public int MaxValue => (1 << Bits) - 1;
+    }
+
     public enum OtaStatus
     {
         OtaStatusFinished,
@@ -51,8 +74,9 @@
     }
 
     /// <summary>
-    /// 3 bits. NotConnectedSensorDisabled is 0, what a sensor without an external input reports.
-    /// </summary>
+    /// NotConnectedSensorDisabled is 0, what a sensor without an external input reports.
+    /// </summary>
+    [DataStatusField(3)]
     public enum ExternalSensorICPStatus
     {
         NotConnectedSensorDisabled,
@@ -62,43 +86,33 @@
         CurrentOutOfRange
     }
 
-    /// <summary>
-    /// 3 bits.
-    /// </summary>
+    [DataStatusField(3)]
     public enum SampleRate
     {
         e2560Hz,
         e5120Hz
     }
 
-    /// <summary>
-    /// 3 bits.
-    /// </summary>
+    [DataStatusField(3)]
     public enum SampleAmount
     {
         e4096
     }
 
-    /// <summary>
-    /// 2 bits.
-    /// </summary>
+    [DataStatusField(2)]
     public enum EnvelopeSelection
     {
         eBand2,
         eBand3
     }
 
-    /// <summary>
-    /// 2 bits.
-    /// </summary>
+    [DataStatusField(2)]
     public enum ViewSignal
     {
         SPECTRUM
     }
 
-    /// <summary>
-    /// 4 bits.
-    /// </summary>
+    [DataStatusField(4)]
     public enum Y_AxisUnits
     {
         Y_AXIS_G,
@@ -106,35 +120,27 @@
         Y_AXIS_GSE
     }
 
-    /// <summary>
-    /// 2 bits.
-    /// </summary>
+    [DataStatusField(2)]
     public enum X_AxisUnits
     {
         HZ,
         X_AXIS_CPM
     }
 
-    /// <summary>
-    /// 2 bits.
-    /// </summary>
+    [DataStatusField(2)]
     public enum Y_AxisDisplay
     {
         LINEAR,
         DISPLAY_ABSOLUTE
     }
 
-    /// <summary>
-    /// 4 bits.
-    /// </summary>
+    [DataStatusField(4)]
     public enum InputRange
     {
         e100g
     }
 
-    /// <summary>
-    /// 3 bits.
-    /// </summary>
+    [DataStatusField(3)]
     public enum DetectionType
     {
         DETECTION_RMS,
@@ -142,9 +148,7 @@
         DETECTION_ENVELOPE
     }
 
-    /// <summary>
-    /// 3 bits.
-    /// </summary>
+    [DataStatusField(3)]
     public enum HighPassFilter
     {
         eOFF,
@@ -152,41 +156,31 @@
         e10Hz
     }
 
-    /// <summary>
-    /// 2 bits.
-    /// </summary>
+    [DataStatusField(2)]
     public enum WindowType
     {
         WINDOW_HANNING
     }
 
-    /// <summary>
-    /// 2 bits.
-    /// </summary>
+    [DataStatusField(2)]
     public enum TemperatureType
     {
         TEMPERATURE_CELSIUS
     }
 
-    /// <summary>
-    /// 4 bits.
-    /// </summary>
+    [DataStatusField(4)]
     public enum ExternalSensorUnits
     {
         UNIT_G
     }
 
-    /// <summary>
-    /// 3 bits.
-    /// </summary>
+    [DataStatusField(3)]
     public enum ExternalSensorSensitivity
     {
         e100_mV_EU
     }
 
-    /// <summary>
-    /// 1 bit.
-    /// </summary>
+    [DataStatusField(1)]
     public enum ExternalSensorIcp
     {
         eREQUIRED
@@ -267,6 +261,87 @@
     }
 
     /// <summary>
+    /// Reads a data status field from the byte that holds it. The lowest bit is the position of the
+    /// field in the byte, 0 being the least significant; the width comes from the enum.
+    /// </summary>
+    /// <returns>
+    /// The member with the raw value, or null when no member has it.
+    /// </returns>
+    public static T? ReadDataStatusField<T>(this byte data, int lowestBit) where T : struct, Enum
+    {
+        var field = GetDataStatusField(typeof(T));
+        if (lowestBit < 0 || lowestBit > BITS_PER_BYTE - field.Bits)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(lowestBit),
+                lowestBit,
+                $"{typeof(T).Name} ({field.Bits} bits) does not fit a byte from this position");
+        }
+
+        var value = (T)Enum.ToObject(typeof(T), (data >> lowestBit) & field.MaxValue);
+        if (Enum.IsDefined(typeof(T), value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Describes every fault in the data status fields of this class; empty when there is none.
+    /// </summary>
+    public static List<string> FindDataStatusFieldErrors()
+    {
+        var errors = new List<string>();
+        foreach (var type in typeof(QuickCollectConstants).GetNestedTypes())
+        {
+            if (type.IsDefined(typeof(DataStatusFieldAttribute), false))
+            {
+                errors.AddRange(FindDataStatusFieldErrors(type));
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Describes the faults of one data status field: a width that no byte can hold, members that do
+    /// not fit the width, and members that share a value. Throws ArgumentException when the type is
+    /// not a field of the data status.
+    /// </summary>
+    public static List<string> FindDataStatusFieldErrors(Type enumType)
+    {
+        var errors = new List<string>();
+        var field = GetDataStatusField(enumType);
+        if (field.Bits < 1 || field.Bits > BITS_PER_BYTE)
+        {
+            errors.Add($"{enumType.Name} has a width of {field.Bits} bits");
+            return errors;
+        }
+
+        var namesByValue = new Dictionary<int, string>();
+        foreach (var member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var rawValue = Convert.ToInt32(member.GetValue(null));
+            if (rawValue < 0 || rawValue > field.MaxValue)
+            {
+                errors.Add($"{enumType.Name}.{member.Name} is {rawValue}, outside 0 to {field.MaxValue}");
+            }
+
+            if (!namesByValue.TryAdd(rawValue, member.Name))
+            {
+                errors.Add($"{enumType.Name}.{member.Name} has the value of {namesByValue[rawValue]}");
+            }
+        }
+
+        return errors;
+    }
+
+    private static DataStatusFieldAttribute GetDataStatusField(Type enumType) =>
+        enumType.GetCustomAttribute<DataStatusFieldAttribute>()
+        ?? throw new ArgumentException($"{enumType.Name} is not a field of the data status");
+
+    /// <summary>
     /// The spectrum's X unit as sent with a measurement.
     /// </summary>
     public static string DisplayName(this X_AxisUnits unit) =>
